The rule for finding the last identifier of a qualified name is written out twice, once for the simple name and once for the type arguments. Keep that rule in a single place so the two cannot drift apart, with no change in results for callers.

GetName and the TypeArguments getter both depend on the same fact: the last identifier of the qualified name decides the answer. Each spells that out for itself, with a check that the name is not null, a check that Identifiers.Count is above zero, and an index of Count - 1. One works through typeReference.QualifiedName and the other through the qualifiedName field, but the rule is identical. If someone adjusts one copy only, a reference could report its name from one identifier and its type arguments from another.

I want one private static method that both members ask. The obvious shape returns the identifier, or null when there is none, but the two members differ in one respect. TypeArguments tests the identifier itself for null before reading HasTypeArguments, while GetName reads Text straight away. With a null-returning method, GetName could no longer tell a missing identifier from a null entry in the list, and I would have to either change what it does there or blur the difference. A bool result with an out parameter keeps the two cases apart: false means there is no last identifier, and true hands over whatever stands in that position. GetName then still fails on a null entry as it does today, and TypeArguments still falls through to the Empty collection it has already assigned.

Take a name with identifiers A, B and C. Today GetName sees a count of 3, reads index 2 and returns the text of C; the new method reads the same index and GetName returns the same text. For a name with zero identifiers, the present condition is false and GetName returns null; the new method gives false and the result is again null. TypeArguments keeps Empty for that second name both before and after.

TypeReferenceCollection calls GetName on its references, so that signature stays public and static as it is. The new method is private, so nothing outside the class can come to rely on it. Tests should pin down GetName for a null reference, a null qualified name, zero identifiers and several identifiers, and should check that TypeArguments is Empty for the null and zero cases and follows only the last identifier when there are several.

@@ -91,13 +91,23 @@
         {
             if (typeReference != null)
             {
-                IQualifiedName name = typeReference.QualifiedName;
-                if ((name != null) && (name.Identifiers.Count > 0))
-                {
-                    return name.Identifiers[name.Identifiers.Count - 1].Text;
+                ISimpleName identifier;
+                if (TryGetLastIdentifier(typeReference.QualifiedName, out identifier))
+                {
+                    return identifier.Text;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns false for a null name or one with zero identifiers; otherwise hands over the last entry as it stands.
+        /// </summary>
+        private static bool TryGetLastIdentifier(IQualifiedName name, out ISimpleName identifier)
+        {
+            bool found = (name != null) && (name.Identifiers.Count > 0);
+            identifier = found ? name.Identifiers[name.Identifiers.Count - 1] : null;
+            return found;
         }
 
         public override IAssemblyName AssemblyName
@@ -182,9 +192,9 @@
                     // Set before the checks so that a reference with no name, no identifiers or no
                     // type arguments caches Empty and is not recomputed on later reads.
                     this.typeArguments = TypeReferenceCollection.Empty;
-                    if ((this.qualifiedName != null) && (this.qualifiedName.Identifiers.Count > 0))
+                    ISimpleName name;
+                    if (TryGetLastIdentifier(this.qualifiedName, out name))
                     {
-                        ISimpleName name = this.qualifiedName.Identifiers[this.qualifiedName.Identifiers.Count - 1];
                         if ((name != null) && name.HasTypeArguments)
                         {
                             this.typeArguments = new TypeReferenceCollection();
